The home-relocation check runs every second for as long as the component is enabled, and it does more work than it needs to. The player's position is converted to global coordinates once per stored home and once more before the check. The offset rotation is computed even for homes with no yaw. The home's transform is rewritten every second even when it is already where it should be, which moves the whole building and its colliders for nothing. The check should cost close to nothing when nothing changes, and its results must stay the same.

CheckClosest is the hot loop here. Once a second it allocates a new WaitForSeconds and converts the player's Unity position to a global Vector3d for the distance-based spawning test. It then calls DoCheckClosest. That call ignores the position it was just given and converts mainscript.s.player.transform.position again, inside the loop, once for every entry in homeCoords. GenerateHome adds an entry every time the player crosses the next distance threshold, so the list only grows during a session. The number of conversions per second grows with it, even though the player's position cannot change between iterations of the same synchronous loop.

The loop also builds a full Vector3d difference only to read its x and z parts for a horizontal squared distance. The y part is computed and thrown away. This is minor on its own, but it runs inside the per-home loop.

After the loop, whenever a closest index exists, the code takes the float start offset and rotates it by Quaternion.Euler of the home's yaw. It converts the result back to Unity space and calls MoveTo.SetPositionAndRotation unconditionally. In practice the player stays near one home for long stretches, so almost every second this writes the same position and rotation again. MoveTo is the first home's transform, a whole building with children and colliders, so a transform write is not free even when the values are identical. Most entries also carry no yaw. FStart inserts a zero entry for the first home, and CheckClosest always passes 0f as the rotation to GenerateHome. The quaternion built for them is the identity, and multiplying by it leaves the offset as it is.

My plan is this. I hoist the position conversion out of the loop by giving DoCheckClosest an overload that takes the already-converted Vector3d. The existing parameterless DoCheckClosest stays public and keeps its behaviour: it converts once and forwards. Anything else that calls it today still compiles and gets the same result. CheckClosest passes its own p, so one conversion serves both the spawning test and the nearest-home search. I considered storing the player position in a field updated by the coroutine instead. That would let an outside call to DoCheckClosest() read a stale value, so an explicit parameter is the honest shape.

In the loop I read Count once. I copy the entry's pos into a local and compute dx and dz directly. The comparisons against savedDist stay exactly as they are, including the break on the first increase and the way ties keep scanning, so the early-exit behaviour described in the existing comment still holds. The squared distance is the same arithmetic on the same values; I only skip computing the y difference. I read homeCoords[closest] once into a local too, rather than indexing the list four times.

For the yaw, I skip the quaternion multiply when rot.y is exactly zero. Quaternion.Euler(0, 0, 0) is built from sines and cosines of zero, which are exactly 0 and 1. The rotation of a vector by that quaternion reduces to one times each component plus zero terms, so the offset comes out unchanged either way. A NaN yaw compares unequal to zero and still goes through the rotation, exactly as now. A non-zero yaw, which could come from saved data or another caller of GenerateHome, is rotated as before.

For the transform write, I compute the target position and rotation first. I call SetPositionAndRotation only when MoveTo.position or MoveTo.rotation differs from them. I deliberately use Equals rather than ==. Unity's == on Vector3 and Quaternion is approximate and could leave the home a hair away from where the current code would snap it. Equals compares components exactly, so any difference at all still triggers the write. If reading back the rotation yields a slightly different normalisation than the one set, the only consequence is that the write happens, which is today's behaviour. This also stays correct if something else moves the home, or if a world re-centre changes what UnityPosFromGlobal returns. The check compares against the live transform, not a remembered value, so the home is repositioned exactly when its place actually differs.

The wait object is the last piece. WaitForSeconds carries no per-use state that matters here, so one instance created as a field can be yielded on every iteration. That removes an allocation per second for the life of the component. It keeps the one-second scaled-time interval unchanged. The real-time wait in IDSet runs once, so I leave it alone.

Edge cases: with an empty homeCoords the loop never runs, closest stays at -1, and nothing is moved, as now. Before FStart the coroutine is not running, and a direct call to either overload behaves like the present method. Callers that set FirstHome and MoveTo to the same transform and then call FStart see no difference in what happens. The Awake comment about thresholds and the comment about the start height remain true. I extend the comment on the yaw rotation to explain the zero-yaw shortcut, and I explain why the write is conditional.

As an example, take three entries in homeCoords, all with zero yaw, and the player standing nearest the third, with distances falling along the list. Today each second costs one conversion in CheckClosest and three in the loop. It also builds one identity quaternion, creates one new wait object, and performs one transform write even if the home was already there. With the change, each second costs one conversion and three dx/dz computations with no quaternion. After the first move, there are no transform writes until the player becomes closer to a different entry. Then the target differs by at least the spacing between homes and the write happens.

A test should pin down three things. The chosen index and the resulting MoveTo position and rotation must match the old computation for lists with zero and non-zero yaws. DoCheckClosest() and DoCheckClosest(p) with the converted player position must give the same outcome. A second call with the player unmoved must leave the transform untouched.

@@ -16,6 +16,8 @@
 	public Vector3d prevPos;
 	public bool gotId;
 	public Transform MoveTo;
+	// Reused by CheckClosest so the once-a-second poll does not allocate a new wait object each time.
+	WaitForSeconds checkDelay=new WaitForSeconds(1);
 
 	/// <summary>
 	/// Each generated home raises the threshold by dist. prevPos is set only in FStart, so with
@@ -64,22 +66,32 @@
 	}
 	IEnumerator CheckClosest(){
 		while(enabled){
-			yield return new WaitForSeconds(1);
+			yield return checkDelay;
 			Vector3d p=mainscript.GlobalFromUnityPos(mainscript.s.player.transform.position);
 			// The start height is subtracted here and added back at offsetPos. With only a yaw
 			// rotation, the moved home ends at the player's height.
 			if(Vector3d.Distance(p,prevPos)>nextDist)GenerateHome(p.x,p.y-startPosRot.pos.y,p.z,0f);
-			DoCheckClosest();
+			DoCheckClosest(p);
 		}
 	}
 	public void DoCheckClosest(){
+		DoCheckClosest(mainscript.GlobalFromUnityPos(mainscript.s.player.transform.position));
+	}
+	/// <summary>
+	/// Same as DoCheckClosest() but takes the player's global position already converted, so the
+	/// conversion happens once per check instead of once per stored home.
+	/// </summary>
+	public void DoCheckClosest(Vector3d p){
 		double savedDist=double.MaxValue;
 		int closest= -1;
 		// Uses horizontal squared distance and stops at the first increase. The nearest entry is
 		// found only if distances fall and then rise along the list. Ties keep scanning.
-		for(int i=0;i<homeCoords.Count;i++){
-			Vector3d d=mainscript.GlobalFromUnityPos(mainscript.s.player.transform.position)-homeCoords[i].pos;
-			double checkingDist=d.x*d.x+d.z*d.z;
+		int count=homeCoords.Count;
+		for(int i=0;i<count;i++){
+			Vector3d h=homeCoords[i].pos;
+			double dx=p.x-h.x;
+			double dz=p.z-h.z;
+			double checkingDist=dx*dx+dz*dz;
 			if(checkingDist<savedDist){
 				savedDist=checkingDist;
 				closest=i;
@@ -89,15 +101,21 @@
 		}
 
 		if(closest!=-1){
+			posRotd home=homeCoords[closest];
 			Vector3 firstHomeOffset=new Vector3((float)startPosRot.pos.x,(float)startPosRot.pos.y,(float)startPosRot.pos.z);
 			// The start offset is turned by the home's yaw, so the home keeps its placement
-			// relative to the generated point.
-			firstHomeOffset=Quaternion.Euler(0, (float)homeCoords[closest].rot.y, 0)*firstHomeOffset;
+			// relative to the generated point. The first home and generated homes have no yaw, and
+			// turning by zero leaves the offset as it is, so the rotation is only applied otherwise.
+			if(home.rot.y!=0f)firstHomeOffset=Quaternion.Euler(0, (float)home.rot.y, 0)*firstHomeOffset;
 			Vector3d offsetPos;
-			offsetPos.x=homeCoords [closest].pos.x+firstHomeOffset.x;
-			offsetPos.y=homeCoords [closest].pos.y+firstHomeOffset.y;
-			offsetPos.z=homeCoords [closest].pos.z+firstHomeOffset.z;
-			MoveTo.SetPositionAndRotation(mainscript.UnityPosFromGlobal(offsetPos),Quaternion.Euler(startPosRot.rot.x,startPosRot.rot.y+homeCoords[closest].rot.y,startPosRot.rot.z));
+			offsetPos.x=home.pos.x+firstHomeOffset.x;
+			offsetPos.y=home.pos.y+firstHomeOffset.y;
+			offsetPos.z=home.pos.z+firstHomeOffset.z;
+			Vector3 targetPos=mainscript.UnityPosFromGlobal(offsetPos);
+			Quaternion targetRot=Quaternion.Euler(startPosRot.rot.x,startPosRot.rot.y+home.rot.y,startPosRot.rot.z);
+			// Moving the home drags all its children and colliders along. Most checks land on the same
+			// home as before, so the transform is only written when it is not exactly in place already.
+			if(!MoveTo.position.Equals(targetPos)||!MoveTo.rotation.Equals(targetRot))MoveTo.SetPositionAndRotation(targetPos,targetRot);
 		}
 
 	}
